Deleting a camera from an elevator reports success even when that camera is not associated with the elevator. The response is Ok and echoes both ids, so a client with a wrong or outdated camera id believes that something was removed. The endpoint should answer with a validation error on `Id` in that case, as it already does on `ElevatorId` when the elevator is not found. This also applies to a repeated delete. Cached camera entries for the elevator should still be dropped. Deletes that match an association must behave as they do today.

`DeleteElevatorAssociation` fetches the elevator, collects the associations whose `CameraId` equals the route `id` into `removeItems`, marks each one for removal, saves, clears the cache and returns Ok. Nothing between the `ToList` call and the final return looks at whether `removeItems` contains anything. The comment above it even says that Ok is still returned when nothing matches. The response is built from the route values, so it cannot reveal the difference either.

Take elevator 7 with associations to cameras 3 and 5. A DELETE with `elevatorId` 7 and `id` 4 gives an empty `removeItems` today. The loop does nothing, the save has no association to delete, and the caller receives Ok with `ElevatorId` 7 and `Id` 4, exactly the shape of a real deletion. With the new check the same request receives a validation error on `Id`, saying that the camera is not associated with this elevator. A DELETE with `id` 3 removes that association and returns Ok with 7 and 3, both before and after.

The method already has a convention for a target that is not there: a missing elevator goes through `ReturnValidationError` with a `ValidationResult` naming `ElevatorId`. I want the missing association to use the same path and name `Id`, so that a client can handle both failures alike. A bare 404 would be the other obvious choice, but it would give this one endpoint two different styles of reporting a missing target. It would also not tell the client which of the two route values is wrong.

The position of the check matters. The tempting place is right after `removeItems` is built, returning before the save and the cache clearing. However, a likely reason for such a request is a cached entry that still lists a camera which the database no longer associates. That can happen if an earlier delete saved its change but failed before it cleared the cache. Today a second delete repairs this, because the clearing runs whether or not anything matched. An early return would lose that repair, and the client would keep seeing a camera that it is told it cannot remove. So I put the check after the cache clearing, just before the Ok response.

Once an empty match becomes an error, it is important that `Associations` is really loaded. At present the two `Include` chains hang on the panels, while the query goes on through `SelectMany` and returns elevators. Whether an include declared on the starting entity survives that change of result type depends on the Entity Framework Core version: older ones document that such includes are ignored, while newer ones carry them over. I have not checked which version the project uses. If the includes were ever ignored, an association that exists could be reported as missing, which is worse than the present silence.

For that reason I declare both includes on the elevator query itself, next to the `Id` match and directly before `FirstOrDefaultAsync`. There the entity being included on is the entity being returned, so nothing depends on how includes travel through a projection. `Floors` moves together with `Associations`, because the cache clearing loops over `elevator.Floors` and has the same dependency. The soft-delete filter, the flattening and the permission filter keep their order, so the set of elevators that can be found does not change. Querying the `CameraAssociations` set directly would be an alternative, but it needs the foreign key to the elevator, and the method has to load the elevator for its reader and floors anyway.

The message needs a text. The elevator error takes its text from `Validation.ElevatorNotFound`, which is probably a localised resource. I do not know of a matching entry for this case, and I do not want to borrow one that says something else. A private constant in this class holds an English sentence for now. It can be replaced by a resource entry later without touching the logic, and the member name `Id` is what a client should rely on.

There is one consequence for callers to accept knowingly. Sending the same delete twice gives Ok and then the validation error, where today it gives Ok both times. The database ends up in the same state, but a client that retries blindly after a lost response has to treat this error as "already gone". I think that is right, since the second call did not delete anything and the elevator branch already answers in that way.

Two simultaneous deletes of the same association are a separate matter. If both read the row before either saves, the slower save may throw a concurrency exception, and that exception leaves the method as it does today. Turning it into the new error would need care when several rows match the same camera and only some of them have disappeared, so I leave it alone.

A test should pin down four cases. An associated camera is removed, the other camera's association stays, and the response is Ok with the route values. An unassociated camera gives an error on `Id`, and both associations remain. In that second case the elevator, reader and floor cache entries are still cleared. An unknown elevator still gives the error on `ElevatorId`. The first case is best run against a relational provider with a fresh context, because entities already tracked by the context could hide a collection that the query failed to load.

@@ -3,7 +3,8 @@
  * permissions and soft deletion, deletes its matching camera associations, saves, and then drops
  * cached entries. The admin session drives both the permission filter and the tenant used for
  * every cache key. Saving comes before cache clearing, so if the save throws, no cache entry is
- * dropped.
+ * dropped. If the camera is not associated with the elevator, nothing is deleted, the cached
+ * entries are still dropped, and the response is a validation error on Id instead of Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 {
     public partial class CameraAssociationService : SydeRo
     {
+        // Error text for a delete whose camera id matches none of the elevator's associations.
+        private const string CameraNotAssociatedWithElevator =
+            "The camera is not associated with this elevator.";
+
         [ServiceReturnType(typeof(RemoveElevatorAssociationResponse))]
         [HttpDelete("/api/Elevators/{ElevatorId}/Cameras/{Id}")]
         [RequiresAccessToAnyPartition(
@@ -50,13 +55,11 @@
             using var _db = await GetDb();
             var session = await this.GetAdminSession();
 
-            // Associations and Floors are eagerly loaded here because the removal and floor cache
-            // clearing below read them from the fetched elevator. Soft-deleted panels are dropped
-            // before flattening to elevators, and soft-deleted elevators are dropped after.
+            // Soft-deleted panels are dropped before flattening to elevators, and soft-deleted
+            // elevators are dropped after. This query starts from panels but returns elevators, so
+            // the collections needed from the elevator are included further down, not here.
             var query = _db.Panels
                 .Where(t => t is ElevatorPanel)
-                .Include(a => (a as ElevatorPanel).Elevators).ThenInclude(e => e.Associations)
-                .Include(a => (a as ElevatorPanel).Elevators).ThenInclude(e => e.Floors)
                 .Select(a => (ElevatorPanel)a).FilterSoftDeleted()
                 .SelectMany(a => a.Elevators)
                 .FilterDevicesByPermission<Elevator, ElevatorPanel>(session,
@@ -65,26 +68,41 @@
 
             // The Id match runs on the filtered query, so an elevator that is hidden by permission
             // or soft deletion also gives the not-found error.
-            var elevator = await query.Where(a => a.Id == elevatorId).FirstOrDefaultAsync();
+            // Associations and Floors are included on the elevator itself. An Associations
+            // collection that was not loaded would look the same as a camera that is not
+            // associated, and the floor cache clearing below reads Floors.
+            var elevator = await query
+                .Where(a => a.Id == elevatorId)
+                .Include(e => e.Associations)
+                .Include(e => e.Floors)
+                .FirstOrDefaultAsync();
             if (elevator == null)
                 return await ReturnValidationError(id, new ValidationResult(Validation.ElevatorNotFound, new[] { "ElevatorId" }));
 
             // Matches associations whose CameraId equals the route id; for id 3, every
             // association with camera 3 goes. ToList copies them first, so the loop does not
             // enumerate a collection while it is being changed. If nothing matches, the save
-            // changes nothing and Ok is still returned.
+            // changes nothing, and the missing association is reported after the cache clearing.
             var removeItems = elevator.Associations.Where(e => e.CameraId == id).ToList();
             foreach (var item in removeItems)
                 _db.CameraAssociations.Remove(item);
 
             await _db.SaveChangesAsync();
-            // Each cache key is scoped to the session's tenant.
+            // Each cache key is scoped to the session's tenant. The entries are dropped even when
+            // no association matched: a stale entry that still lists the camera is a likely reason
+            // for such a request, and keeping it would go on showing a camera that cannot be
+            // removed.
             _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Elevator::" + elevator.Id);
             if (elevator.ReaderId != null)
                 _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + elevator.ReaderId);
             foreach (var item in elevator.Floors)
                 _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Floor::" + item.Id);
             
+            // The elevator exists, but the camera was not associated with it, so nothing was
+            // deleted and Ok would be misleading.
+            if (removeItems.Count == 0)
+                return await ReturnValidationError(id, new ValidationResult(CameraNotAssociatedWithElevator, new[] { "Id" }));
+
             // Echoes the route values rather than anything read from the database.
             return new OkObjectResult(new RemoveElevatorAssociationResponse { ElevatorId = elevatorId, Id = id });
         }
